The Updater tests repeat the same setup by hand. Each one writes files into the served folder or the game folder with its own Path.Combine call. The 64-zero placeholder hash is typed out three times. The entries for files the server never received are built twice. Both failing-download tests repeat the same single-file download call and the same "nothing left in the game folder" check. A new scenario means copying these lines again, and it is easy to get one of them slightly wrong. The tests should say what each scenario is, not how the folders are laid out, and they must keep checking exactly what they check today.

Three tests in this class set up their scenario by touching the filesystem directly. The update test writes three local copies into _jogo with File.WriteAllText(Path.Combine(_jogo, ...)). It then serialises the manifest into versao.json under _servida with a second, two-line File.WriteAllText call. The test with no base_url writes raw JSON into the same versao.json path by hand. The news theory writes news.txt into _servida the same way. The folder each file belongs in is restated at every call site, so the intent "serve this" or "the game already has this" is buried in path plumbing.

The other repetition is in the failure cases. The hash test, the missing-file test and the path-escape test all use new string('0', 64) as a hash that nothing served will match. Two of them also build a full ArquivoManifesto literal with that hash and tamanho = 1 for a file that was never published. Both download failures call NovoUpdater().BaixarArquivosAsync(NovoManifesto(arq), [arq]) inside Assert.ThrowsAsync, and both end with Assert.Empty(Directory.GetFiles(_jogo)). These are the same idea written out in full each time.

I want small private helpers next to NovoManifesto and Publicar, the class's existing helpers, one per recurring intent. Servir(nome, conteudo) writes a file at the root of the served folder. An overload Servir(Manifesto) serialises the manifest into versao.json with the same System.Text.Json.JsonSerializer.Serialize call used today. GravarNoJogo(path, conteudo) leaves a local copy in the game folder. NaoPublicado(path) returns an entry with the placeholder hash and tamanho 1 for a file that is not under arquivos/. BaixarSo(arq) runs the single-file download with a manifest that holds only that entry. AssertJogoVazio() holds the after-failure check. The placeholder hash becomes a static readonly HashQualquer, which the hash-mismatch test also uses when it overwrites arq.hash.

One alternative is to let Publicar also take a destination folder and reuse it for local copies. That mixes two different jobs. Publicar writes under arquivos/ and returns a manifest entry with a computed hash and size. A local copy needs neither, and the versao.json and news.txt files live at the served root, not under arquivos/. Another alternative is a single generic "write file under folder" helper. That keeps the path plumbing at the call sites, which is what I want to get rid of. Named helpers for serving, for the local game copy and for an unpublished entry read like the scenario.

The bytes on disk must not change. File.WriteAllText writes UTF-8 without a byte order mark, and both Servir and GravarNoJogo keep using File.WriteAllText, exactly as the lines they replace. The local "igual" copy therefore still hashes to what Publicar computed from Encoding.UTF8.GetBytes("igual"), and ok.txt stays out of the pending list. The raw JSON for the missing-base_url case goes through the string overload untouched, so the server still returns {"versao":1,"arquivos":[]} and the exception message "Manifesto sem base_url." is still compared exactly.

For the news theory, Servir("news.txt", conteudo) runs only when conteudo is not null, as before. The null row still leaves no news.txt, the server still answers 404, and the expected result is still null. For the row "{12/12} Primeira\nlinha\n{01/12} Segunda", the served bytes are identical to today's, so BuscarUltimaNewsAsync still has to return ("12/12", "Primeira\nlinha").

Take the missing-file test as a second example. Today it builds { path = "ausente.txt", hash = 64 zeros, tamanho = 1 } inline. With the helper, NaoPublicado("ausente.txt") produces the same three values. BaixarSo(arq) builds NovoManifesto(arq) with versao 5 and base_url ending in "arquivos/", and passes [arq] as the pending list, just as the inline lambda does now. The test still waits for HttpRequestException and still requires at least 5 seconds to have passed. The path-escape test uses NaoPublicado("../fora.txt") and still expects VerificarAsync to throw with "Caminho inválido" in the message.

BaixarArquivosAsync is awaited and passed straight to Assert.ThrowsAsync, so it returns Task or Task<T>. Declaring BaixarSo as returning Task works in both cases, because Task<T> converts to Task implicitly. It should return the task rather than await it, so the exception still surfaces inside Assert.ThrowsAsync and not in the helper. AssertJogoVazio keeps Directory.GetFiles(_jogo) unchanged, so the check is no looser than before.

No assertion is dropped or weakened. Every expected value, message fragment, exception type and timing bound stays where it is. Only the setup lines and the repeated calls move behind names. The update test still expects the pending paths velho.txt, curto.txt and "sub pasta/arquivo novo.txt" in that order. It still compares downloaded bytes against the served copies and still records version 5.

The comment about xUnit requiring exactly Exception stays next to the ThrowsAsync call it explains. The comment on the missing-file test about pauses between attempts still describes what is being timed. The new helpers get short comments in the class's English style, saying which folder each one writes to and why the zero hash is safe to use as a value that never matches.

@@ -48,6 +48,31 @@
     private Manifesto NovoManifesto(params ArquivoManifesto[] arquivos) =>
         new() { versao = 5, nome = "teste", base_url = _url + "arquivos/", arquivos = arquivos.ToList() };
 
+    // 64 zeros: a well-formed hash that no content served in these tests produces.
+    private static readonly string HashQualquer = new('0', 64);
+
+    // Writes a file at the root of the served folder, such as versao.json or news.txt.
+    private void Servir(string nome, string conteudo) =>
+        File.WriteAllText(Path.Combine(_servida, nome), conteudo);
+
+    private void Servir(Manifesto manifesto) =>
+        Servir("versao.json", System.Text.Json.JsonSerializer.Serialize(manifesto));
+
+    // Leaves a local copy in the game folder, as if an earlier version were installed.
+    private void GravarNoJogo(string path, string conteudo) =>
+        File.WriteAllText(Path.Combine(_jogo, path), conteudo);
+
+    // Manifest entry for a file that was never put under arquivos/.
+    private static ArquivoManifesto NaoPublicado(string path) =>
+        new() { path = path, hash = HashQualquer, tamanho = 1 };
+
+    // Downloads a single file with a manifest that lists only that file.
+    private Task BaixarSo(ArquivoManifesto arq) =>
+        NovoUpdater().BaixarArquivosAsync(NovoManifesto(arq), [arq]);
+
+    // A failed download must leave no file behind in the game folder.
+    private void AssertJogoVazio() => Assert.Empty(Directory.GetFiles(_jogo));
+
     private ArquivoManifesto Publicar(string path, string conteudo)
     {
         var bytes = Encoding.UTF8.GetBytes(conteudo);
@@ -70,11 +95,10 @@
         var velho = Publicar("velho.txt", "novo!");
         var curto = Publicar("curto.txt", "tamanho novo");
         var falta = Publicar("sub pasta/arquivo novo.txt", "conteúdo");
-        File.WriteAllText(Path.Combine(_jogo, "ok.txt"), "igual");
-        File.WriteAllText(Path.Combine(_jogo, "velho.txt"), "velho");
-        File.WriteAllText(Path.Combine(_jogo, "curto.txt"), "tamanho");
-        File.WriteAllText(Path.Combine(_servida, "versao.json"),
-            System.Text.Json.JsonSerializer.Serialize(NovoManifesto(ok, velho, curto, falta)));
+        GravarNoJogo("ok.txt", "igual");
+        GravarNoJogo("velho.txt", "velho");
+        GravarNoJogo("curto.txt", "tamanho");
+        Servir(NovoManifesto(ok, velho, curto, falta));
         var updater = NovoUpdater();
 
         var m = await updater.BaixarManifestoAsync();
@@ -99,31 +123,31 @@
     {
         var arq = Publicar("a.txt", "conteúdo");
         // Overwriting the hash makes the served bytes fail verification.
-        arq.hash = new string('0', 64);
+        arq.hash = HashQualquer;
 
         // xUnit's Assert.ThrowsAsync<Exception> requires exactly Exception, not a subclass.
-        var ex = await Assert.ThrowsAsync<Exception>(() => NovoUpdater().BaixarArquivosAsync(NovoManifesto(arq), [arq]));
+        var ex = await Assert.ThrowsAsync<Exception>(() => BaixarSo(arq));
         Assert.Contains("Hash inválido", ex.Message);
-        Assert.Empty(Directory.GetFiles(_jogo));
+        AssertJogoVazio();
     }
 
     [Fact]
     public async Task Download_de_arquivo_que_o_servidor_nao_tem_falha_apos_as_tentativas()
     {
-        var arq = new ArquivoManifesto { path = "ausente.txt", hash = new string('0', 64), tamanho = 1 };
+        var arq = NaoPublicado("ausente.txt");
         var relogio = Stopwatch.StartNew();
 
-        await Assert.ThrowsAsync<HttpRequestException>(() => NovoUpdater().BaixarArquivosAsync(NovoManifesto(arq), [arq]));
+        await Assert.ThrowsAsync<HttpRequestException>(() => BaixarSo(arq));
         // Requiring at least 5 s shows the attempts pause between tries instead of failing at
         // once.
         Assert.True(relogio.Elapsed >= TimeSpan.FromSeconds(5), "as esperas entre as três tentativas somam 6 s");
-        Assert.Empty(Directory.GetFiles(_jogo));
+        AssertJogoVazio();
     }
 
     [Fact]
     public async Task Manifesto_sem_base_url_e_recusado()
     {
-        File.WriteAllText(Path.Combine(_servida, "versao.json"), """{"versao":1,"arquivos":[]}""");
+        Servir("versao.json", """{"versao":1,"arquivos":[]}""");
 
         var ex = await Assert.ThrowsAsync<Exception>(() => NovoUpdater().BaixarManifestoAsync());
         Assert.Equal("Manifesto sem base_url.", ex.Message);
@@ -132,7 +156,7 @@
     [Fact]
     public async Task Caminho_que_sai_da_pasta_do_jogo_e_recusado()
     {
-        var arq = new ArquivoManifesto { path = "../fora.txt", hash = new string('0', 64), tamanho = 1 };
+        var arq = NaoPublicado("../fora.txt");
 
         // Verification alone already rejects a path that leads out of the game folder.
         var ex = await Assert.ThrowsAsync<Exception>(() => NovoUpdater().VerificarAsync(NovoManifesto(arq)));
@@ -151,7 +175,7 @@
     {
         // With null content no news.txt exists, so the server answers 404 and the expected result
         // is null.
-        if (conteudo is not null) File.WriteAllText(Path.Combine(_servida, "news.txt"), conteudo);
+        if (conteudo is not null) Servir("news.txt", conteudo);
 
         var news = await NovoUpdater().BuscarUltimaNewsAsync();
         Assert.Equal(corpo is null ? null : (data, corpo), news);
